The weapon's hit handling reaches the same values through long repeated accessor chains. `HitObject` reads `hit.collider.gameObject.tag` and `.layer` again and again, and guards with `hit.collider != null` checks that cannot fail there. `ImpactEffects` rebuilds the same layer test and surface rotation for every particle emitter. The muzzle flash and the FOV kick still use obsolete accessors (`renderer` on a Renderer, `Camera.mainCamera`). This code should read plainly and use current accessors. Which damage numbers, sounds, blood and particles appear, and when, must stay exactly as it is.

`HitObject` is the heart of what this weapon does once a shot lands. It is also the hardest part of the file to read. The tag of the struck object is written out as `hit.collider.gameObject.tag` six times. The layer appears as `hit.collider.gameObject.layer` five more times, three of them in one condition at the end. Several of those reads sit behind `hit.collider != null &&`. That guard is dead. The method's first line already dereferences `hit.collider.gameObject`, and the `ShowDamage` branch reads the tag again through `hit.collider` before any of the guarded checks run. If the collider were somehow gone, the method would already have thrown. The guards suggest a safety that is not there and make each condition twice as long as it needs to be.

My approach is to name the struck object once at the top, as a local `GameObject`, and test the ZombieEnemy tag on it. I don't read the tag and layer into locals right away. `SendMessage("ApplyDamage", ...)` runs first, and a receiver could plausibly retag or move the object when it dies. Today every tag and layer check after the damage sees the post-damage values. So the two locals are taken directly after `SendMessage`, and every later check reads them. Between that point and the last check, only a damage display, sounds, a blood instantiate and screen splashes happen, and none of them touch the struck object's tag or layer. The values the checks see therefore stay the same.

I considered switching to `CompareTag`. It is the idiomatic way to avoid a string allocation per tag read, but it reports an error for tags that are not defined in the project's tag manager. The plain `!=` and `==` comparisons simply return false in that case. Whether "ZombieEnemy" or "Shield" are registered tags still has to be checked, and a missing one would change behaviour on every hit. Reading `tag` once into a string gets most of the benefit, one read instead of five, with exactly the current semantics. So I keep string equality on the cached value.

`ImpactEffects` has the same habit on a smaller scale. Its entry condition reads the layer twice and wraps each comparison in its own parentheses. Then each of the three emitters computes `Quaternion.FromToRotation(Vector3.up, hit.normal)` separately. I read the layer once and compute the rotation once before the emitter blocks. The positions stay as they are: the dirt and smoke at `hit.point`, the sparks offset by `hit.normal*0.075f`. The null checks on each emitter and the compact `Emit();}` style also stay, so the method keeps its shape.

The other two spots are obsolete accessors. `muzzleFlash` is declared as a `Renderer`. `muzzleFlash.renderer.material` asks that renderer's GameObject for its renderer component, which is the same object, and then takes the material. `muzzleFlash.material` says the same thing directly, both where `Start` reads `_TintColor` and where `Update` writes the faded colour back every frame. In `Fire`, the FOV kick passes `Camera.main.gameObject` as the tween target but reads the current field of view from `Camera.mainCamera`. That is the old alias for the same main camera. Using `Camera.main` on both sides makes it obvious they are one camera. It also matches how the controller drives the zoom, which probably lerps `Camera.main.fieldOfView` between `minFV` and `maxFV`.

Take one concrete hit. The collider is on layer 21, tagged ZombieHead, at distance 3, with `damage` 10 and a golden bullet. Today the method sends 13, shows 26, plays the head shot clip (the weapon is not "electricSaw"), and spawns a big blood effect if `bloodParent` has three or fewer children. Because 3 is below 4, it splashes blood three times, then calls `GunEjectTracers` and `ImpactEffects`. With the cached `hitTag` "ZombieHead" and `hitLayer` 21, every branch resolves the same way and the same sequence runs. Inside `ImpactEffects`, layer 21 fails the 10-or-16 test in both versions, so no particles fire.

A second case: a wall collider on layer 10 with no special tag. Both versions send the damage, skip `ShowDamage`, and play "audio/hit_wall" when sound is on. They skip the Shield and layer 21 branches and enter the final layer test. In `ImpactEffects`, all three present emitters move to the hit with the same rotation, which is now computed once rather than three times.

Edge cases are few. A ZombieEnemy hit still does nothing at all, since the early test is unchanged apart from reading through the local. Removing the `!= null` guards changes nothing reachable, as argued above. `hitLayer` in `HitObject` lives inside the outer if block, where all its uses are. The same name in `ImpactEffects` belongs to a separate method, so the two do not clash. Nothing public changes: `HitObject`, `ImpactEffects`, `Fire` and the fields that the scene setup and controller assign keep their signatures.

For testing, the round test that fires four shots with `fireRate` 0.1, reloads and checks `bulletsLeft` 1 and `ammo` 0 should pass untouched, because none of the ammo paths change. A focused test worth adding would place colliders on layers 10, 16 and 21, with and without the ZombieHead, ZombieBody and Shield tags. It would assert the value passed to `ShowDamage` (doubled for heads) and that the impact emitters fire only for layers 10 and 16. A receiver that retags its object in `ApplyDamage` would pin down that the checks still see the post-damage tag.

@@ -105,7 +105,7 @@
 
 			// Widens the view by 5 degrees over 0.1 s as a kick; TweenFOV is NGUI's field of view
 			// tween.
-			TweenFOV.Begin(Camera.main.gameObject, 0.1f, Camera.mainCamera.fieldOfView + 5f);
+			TweenFOV.Begin(Camera.main.gameObject, 0.1f, Camera.main.fieldOfView + 5f);
 		}
 		
 	}
@@ -200,7 +200,7 @@
 		
 		if (muzzleFlash != null) {
 			muzzleFlash.enabled = false;
-			muzzleFlashColor = muzzleFlash.renderer.material.GetColor("_TintColor");
+			muzzleFlashColor = muzzleFlash.material.GetColor("_TintColor");
 		}
 
 		// Clamps keep the inspector or saved values within the magazine and carry limits.
@@ -325,7 +325,8 @@
 		/// </summary>
 		public void HitObject(RaycastHit hit, Vector3 direction) {//Where should bullets hit
 
-		if (hit.collider.gameObject.tag != "ZombieEnemy") {
+		GameObject hitObject = hit.collider.gameObject;
+		if (hitObject.tag != "ZombieEnemy") {
 
 			float damage = this.damage;
 			if (hasGoldenBullet) {
@@ -334,22 +335,26 @@
 			}
 			hit.collider.SendMessage("ApplyDamage", damage, SendMessageOptions.DontRequireReceiver);
 
-			if (hit.collider.gameObject.tag == "ZombieHead") {
+			// Tag and layer are read once, after ApplyDamage, and every check below uses these.
+			string hitTag = hitObject.tag;
+			int hitLayer = hitObject.layer;
+
+			if (hitTag == "ZombieHead") {
 				// The head shot number shown is twice the damage sent, e.g. 13 shows as 26.
 				endlessSniperController.endlessSniperUIManager.ShowDamage((int)(2f * damage));
-			} else if (hit.collider.gameObject.tag == "ZombieBody") {
+			} else if (hitTag == "ZombieBody") {
 				endlessSniperController.endlessSniperUIManager.ShowDamage((int)(damage));
 			}
 
-			if (hit.collider != null && hit.collider.gameObject.layer == 10 && GameSetting.GetInstance().playerConfiguration.isSoundOn) {
+			if (hitLayer == 10 && GameSetting.GetInstance().playerConfiguration.isSoundOn) {
 				AudioSource.PlayClipAtPoint((Resources.Load("audio/hit_wall", typeof(AudioClip)) as AudioClip), transform.position);
 			}
-			if (hit.collider != null && hit.collider.gameObject.tag == "Shield") {
+			if (hitTag == "Shield") {
 				if (GameSetting.GetInstance().playerConfiguration.isSoundOn) {
 					AudioSource.PlayClipAtPoint((Resources.Load("audio/hit_metal", typeof(AudioClip)) as AudioClip), transform.position);
 				}
-			} else if (hit.collider != null && hit.collider.gameObject.layer == 21) {
-				if (hit.collider.gameObject.tag == "ZombieHead") {
+			} else if (hitLayer == 21) {
+				if (hitTag == "ZombieHead") {
 					if (this.gameObject.name != "electricSaw") {
 						if (GameSetting.GetInstance().playerConfiguration.isSoundOn) {
 							AudioSource.PlayClipAtPoint(Resources.Load("audio/head_shot", typeof(AudioClip)) as AudioClip, transform.position);
@@ -375,7 +380,7 @@
 				// Screen blood only for hits closer than 4 units: three splashes for a head, a one
 				// in three chance for a body.
 				if (hit.distance < 4f) {
-					if (hit.collider.gameObject.tag == "ZombieHead") {
+					if (hitTag == "ZombieHead") {
 						endlessSniperController.SplashBlood();
 						endlessSniperController.SplashBlood();
 						endlessSniperController.SplashBlood();
@@ -389,7 +394,7 @@
 
 			}
 
-			if (hit.collider.gameObject.layer == 10 || hit.collider.gameObject.layer == 21 || hit.collider.gameObject.layer == 16) {
+			if (hitLayer == 10 || hitLayer == 21 || hitLayer == 16) {
 				GunEjectTracers(hit, new Vector3(0, 0, 0));
 				ImpactEffects(hit);
 			}
@@ -397,21 +402,24 @@
 	}
 
 	public void ImpactEffects(RaycastHit hit) { //Specific Impact particle firing 
-		if ((hit.collider.gameObject.layer == 10)||(hit.collider.gameObject.layer == 16)) {
+		int hitLayer = hit.collider.gameObject.layer;
+		if (hitLayer == 10 || hitLayer == 16) {
+			// Every impact emitter faces away from the struck surface.
+			Quaternion surfaceRotation = Quaternion.FromToRotation(Vector3.up, hit.normal);
 
 			if (fastSmokeParticles != null) { //HIT DIRT
 				fastSmokeParticles.transform.position = hit.point;
-				fastSmokeParticles.transform.rotation = Quaternion.FromToRotation(Vector3.up, hit.normal);
+				fastSmokeParticles.transform.rotation = surfaceRotation;
 				fastSmokeParticles.Emit();}
 
 			if (hitSpark != null) { //SPARKS
 				hitSpark.transform.position = hit.point + (hit.normal*0.075f);
-				hitSpark.transform.rotation = Quaternion.FromToRotation(Vector3.up, hit.normal);
+				hitSpark.transform.rotation = surfaceRotation;
 				hitSpark.Emit();}
 
 			if (slowSmokeParticles != null) { //SMOKE
 				slowSmokeParticles.transform.position = hit.point;
-				slowSmokeParticles.transform.rotation = Quaternion.FromToRotation(Vector3.up, hit.normal);
+				slowSmokeParticles.transform.rotation = surfaceRotation;
 				slowSmokeParticles.Emit();}
 		}
 	}
@@ -437,7 +445,7 @@
 			
 			if (muzzleFlashColor.a > 0f) {
 				muzzleFlashColor.a -= muzzleFlashReduction * Time.deltaTime;
-				muzzleFlash.renderer.material.SetColor("_TintColor", muzzleFlashColor);
+				muzzleFlash.material.SetColor("_TintColor", muzzleFlashColor);
 			} else {
 				muzzleFlash.enabled = false;
 			}
